The HUD warns about a low remaining count only in timed levels: under ten seconds the counter turns a fixed red. Shot-limited levels give no warning even when the last few shots remain, though running out of shots ends the level just as surely. The static colour change is also easy to miss while aiming. Timed and shot-limited levels should both make their counter draw attention when little is left, by pulsing between the warning red and white. Bubble-count levels should stay as they are, because a falling count there means progress.

Today the mode counter is driven by one of three handlers, chosen from the level's `time` and `shots` settings. `Game_OnTimeRemainingChanged` writes the minutes and seconds and then colours the text. If `Game.TimeRemaining < 10` it assigns `new Color32(0xff, 0x45, 0x45, 0xff)`. Otherwise it assigns plain white. `Game_OnShotsRemainingChanged` and `Game_OnBubblesRemainingChanged` only write the number and never touch the colour. So a shots level shows the same white digits whether ten shots are left or one.

The gap is that only one of the two countdowns that end a level has a warning, and that warning is a single static swap to red. A player watching the board and not the wheel can miss it. I want both countdowns to warn, and I want the warning to move.

For shots I need a threshold. Time uses ten seconds, and I keep that value, but as a named constant next to the colours. For shots I choose five or fewer. That is a small enough number to mean the end is close in a shot-limited level, yet not so late that the warning arrives on the final shot. The check is `Game.ShotsRemaining <= WarningShots`, so 6 shots stays white and 5 starts the warning. Bubble-count levels get no threshold. A shrinking bubble count means the player is winning, and turning it red would send the wrong message. Their handler stays as it is.

For the pulse, the time handler cannot do the animation itself. It only runs when the game raises its event, and the shots handler runs once per shot, which is far too seldom to animate anything. So the handlers only decide whether the counter is in the warning state, and a per-frame `Update` does the pulsing. The state lives in a `warning` flag set through one shared `SetWarning`. That gives a single place that knows the two colours and the rules for switching between them.

I considered doing the pulse with one of the existing coroutine helpers, as the stars and the chain do with `Scale2DCoroutine` and `MoveCoroutine`. Those helpers run one tween from one value to another over a fixed duration, and I need an open-ended loop that stops whenever the count rises back above the threshold. `Scale2DCoroutine` also acts on sprites, while the counter is a `tk2dTextMesh`. A few lines in `Update` using `Mathf.PingPong` and `Color32.Lerp` are simpler, and they are already within reach through UnityEngine.

Timing matters for how `SetWarning` treats repeated calls. The time event probably fires very often, maybe every frame. If `SetWarning(true)` reset the colour to red on every call, the event and `Update` would fight over the colour, and the pulse could stay pinned at red depending on script order. So on a `true` call, `SetWarning` writes the warning colour only on the transition from not warning. It also records `warningStart = Time.time` at that moment and otherwise leaves the colour to `Update`. On a `false` call it always writes white. That keeps the old behaviour of the time handler, which set white on every update above ten seconds, including the first call made from `Start`.

The pulse phase is measured from `warningStart`, not from `Time.time` alone. With `Mathf.PingPong((Time.time - warningStart) * WarningPulseRate, 1)` and a rate of 2, the lerp factor goes 0, 0.5, 1, 0.5, 0 over one second. So the counter starts in full warning red when the threshold is crossed, fades to white at half a second and is back to red at one second. Without the offset, the first frame of the warning could land on white, and the moment of crossing would look like nothing happened.

Here is a timed example. At 125.7 seconds the text is "02:05". Under both the present and the new lines, the colour is white because 125.7 is not below 10. At 9.4 seconds the text is "00:09" under both. The present lines set it to solid red and leave it there. The new lines call `SetWarning(true)`, which makes it red on that first frame. From then on `Update` lerps between red and white on a one-second cycle for as long as the time stays under ten.

Here is a shots example. With 6 shots left, the present code shows "6" in whatever colour the text already has, which is probably the white set in the scene. The new code shows "6" and explicitly sets white. With 5 shots left the present code still shows plain "6"-style white digits, and the new code starts the pulse. If the level ever hands shots back above five, `SetWarning(false)` clears the flag and restores white at once.

One small visible difference is that shots levels now write white explicitly above the threshold, where before the colour was never assigned in that mode. The text is probably already white in the scene, so this should not change what the player sees. It does mean the colour no longer depends on the scene default for that mode.

At zero the condition still holds for both modes, so the counter keeps pulsing at "00:00" or "0". That is probably harmless, because the level ends then and another screen likely takes over, and I do not add a special case for it. `Update` runs only while the component is enabled, so disabling the HUD stops the pulse along with the event subscriptions. The flag survives a disable and enable, which is correct, since the count it reflects has not changed. `Time.time` is scaled time, so if the game pauses by setting the time scale to zero, the pulse freezes with everything else instead of flashing over a pause screen.

The comment above the time check describes a switch from white to the other colour, and that stops being true, so I rewrite it to describe the pulse. The header comment lists what the HUD does, so it gains a sentence about the time and shots counters turning red and pulsing when few remain. The colour literals move from the handler into two `static readonly Color32` fields, and the thresholds and rate become constants beside the existing fields. No public name changes. The only external use of the class is adding `GameUI` as a component, and that is unaffected.

A play test should pin down four things. A timed level at ten seconds or more has a white counter. Just below ten the counter's colour differs between two frames about half a second apart. A shots level goes from white at 6 to the warning colour at 5. A bubble level never leaves white, however low the count gets. A further check worth having is that a count rising back over the threshold returns the text to white on the same update.

@@ -4,7 +4,8 @@
  * width. Which remaining-count event it follows is chosen by level type, with time taking
  * precedence over shots and bubbles. Start pushes initial values through the same handlers. Score
  * turns a progress wheel across per-star bands, stars appear as they are earned, and the chain
- * counter slides in while nonzero and out at zero.
+ * counter slides in while nonzero and out at zero. The time and shots counters turn red and pulse
+ * when few remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,17 @@
         else
         {
             Game_OnBubblesRemainingChanged();
+        }
+    }
+    
+    private void Update()
+    {
+        if (warning)
+        {
+            // The counter fades from the warning colour to white and back, starting red at the
+            // moment the warning began, so one full cycle takes 1 / WarningPulseRate * 2 seconds.
+            float t = Mathf.PingPong((Time.time - warningStart) * WarningPulseRate, 1);
+            textMeshMode.color = Color32.Lerp(ColorWarning, ColorNormal, t);
         }
     }
     
@@ -221,25 +233,38 @@
         // "02:05".
         textMeshMode.text = ((int)Game.TimeRemaining / 60).ToString("D2") + ":" + ((int)Game.TimeRemaining % 60).ToString("D2");
         
-        // Under ten seconds, the text switches from white to the other colour.
-        if (Game.TimeRemaining < 10)
-        {
-            textMeshMode.color = new Color32(0xff, 0x45, 0x45, 0xff);
-        }
-        else
-        {
-            textMeshMode.color = new Color32(0xff, 0xff, 0xff, 0xff);
-        }
+        // Under ten seconds, the text leaves white and pulses in the warning colour.
+        SetWarning(Game.TimeRemaining < WarningTime);
     }
     
     private void Game_OnShotsRemainingChanged()
     {
         textMeshMode.text = Game.ShotsRemaining + string.Empty;
+        
+        // With five or fewer shots left, the counter pulses like the timer does.
+        SetWarning(Game.ShotsRemaining <= WarningShots);
     }
     
     private void Game_OnBubblesRemainingChanged()
     {
         textMeshMode.text = Game.BubblesRemaining + string.Empty;
+    }
+    
+    // Bubble counts never warn: fewer bubbles left means the player is closer to clearing the level.
+    private void SetWarning(bool value)
+    {
+        // White is written on every call outside the warning, as the timer always did. Inside it,
+        // the colour is only set when the warning begins, and Update animates it from then on.
+        if (!value)
+        {
+            textMeshMode.color = ColorNormal;
+        }
+        else if (!warning)
+        {
+            textMeshMode.color = ColorWarning;
+            warningStart = Time.time;
+        }
+        warning = value;
     }
     
     private void RefreshConditions()
@@ -264,6 +289,14 @@
     private tk2dSprite spriteMode;
     private tk2dTextMesh textMeshMode;
     
+    private const float WarningTime = 10;
+    private const int WarningShots = 5;
+    private const float WarningPulseRate = 2;
+    private static readonly Color32 ColorNormal = new Color32(0xff, 0xff, 0xff, 0xff);
+    private static readonly Color32 ColorWarning = new Color32(0xff, 0x45, 0x45, 0xff);
+    private bool warning;
+    private float warningStart;
+    
     private GameObject progress;
     private List<tk2dSprite> stars;
 
